Typed and imported dates are turned away as soon as the month is written in full. "5 May 2021" is read, but "5 August 2021" is not, because only three-letter month names are known. "5-Aug-15", "12 Sept 2014", "5th August 2021" and "August 5, 2021" fail too, though none of them is ambiguous. Dates with a named month should be accepted in these everyday forms, in either order, with two- or four-digit years and ordinary spacing or punctuation between the parts. Every date accepted today must keep its value, all-number dates stay day-first, and impossible dates must still be refused.

TryParseDate trims the text and hands it to DateOnly.TryParseExact with a fixed list of patterns. Only two of them carry a month name, "d-MMM-yyyy" and "d MMM yyyy", and MMM means the abbreviated name. The example in the summary, "5 May 2021", works partly by luck: May is the one month whose short and full names are the same. For "5 August 2021" the parser takes "Aug", then expects a space and meets "ust", so the pattern fails, "d-MMM-yyyy" stops at the missing dash, and none of the others can take a word at all. The same happens to "12 Sept 2014" at the extra "t". "5-Aug-15" fails for a different reason: both named-month patterns want four year digits, while the two "yy" patterns want a numeric month.

This matters because the method reads the date of birth column during student import and the payment date in payroll. A spreadsheet column commonly holds text such as "5-Aug-15", and paper registers spell months out. In both places the person has given a date that can only mean one day, and the program treats it as unreadable.

The obvious repair is to lengthen the pattern array with MMMM and yy variants. That copes with full names, but every separator multiplies the list, month-first order doubles it again, and exact patterns have no way to say "an optional st, nd, rd or th". I prefer to recognise the shape with two regular expressions, one for each order, pull out day, month and year, and rebuild them as one plain spaced string. Four patterns are then enough: short or full month, two- or four-digit year. The generated-regex style is already how this class describes its other formats. Falling back to a general DateOnly.TryParse would be shorter, but the invariant culture reads numbers month-first, which would let "05/13/2021" through and weaken the day-first convention.

The existing patterns run first and unchanged, and the new reading is tried only when all of them fail. That ordering is what protects current results: "05-08-2021" is 5 August 2021 through "d-M-yyyy" before and after, and it never reaches the new code. Both new expressions also demand letters for the month, so an all-number date that is refused today, such as "05/13/2021", is still refused.

Taking "August 5, 2021" through by hand, the present patterns all fail and the method returns false. With the change the day-first expression does not match, the month-first one yields "August", "5" and "2021", and the rebuilt "5 August 2021" fits "d MMMM yyyy", giving 2021-08-05. For "12 Sept 2014" the result today is also false; afterwards "Sept" is shortened to "Sep", the only spelling that needs special care because it is neither the short nor the full invariant name, and the value is 2014-09-12.

The expressions decide only the shape, and the framework still decides whether the day exists. "31 February 2021" matches the day-first form but is refused by the final parse, as is a word that is not a month. "August 2021" has no day, and since a separator is required between day and year, "2021" cannot be split to invent one. Two-digit years go through the same invariant calendar rule as the numeric "yy" patterns, so "5-Aug-15" becomes 2015. I accept that a wrong ordinal such as "5st" passes, since the day is still clear. Null becomes an empty string before the fallback, matches neither form and returns false as it does now.

Tests should pin each new form to its exact date, including upper-case months and "Sept", and should hold "05-08-2021" to August. They should also confirm that "31 February 2021", "August 2021", "05/13/2021", blank text and null are refused. The summary comment needs a sentence on named months, because it currently describes only the narrower behaviour.

@@ -10,6 +10,9 @@
 
     /// <summary>A date as dd-MMM-yyyy, the way admission forms are filled.</summary>
     public const string Date = "dd-MMM-yyyy";
+
+    /// <summary>Day, month name and year once a written date has been reduced to single spaces.</summary>
+    private static readonly string[] WrittenDateFormats = { "d MMM yyyy", "d MMMM yyyy", "d MMM yy", "d MMMM yy" };
 
     public static string ToDisplay(this DateOnly date) => date.ToString(Date, Invariant);
     public static string ToDisplay(this DateOnly? date) => date?.ToString(Date, Invariant) ?? "";
@@ -37,14 +40,38 @@
 
     /// <summary>
     /// Parse a date the way schools write one: dd-MM-yyyy, dd/MM/yyyy, "5 May 2021".
-    /// Dates written as numbers are read day-first, the Indian convention.
+    /// Dates written as numbers are read day-first, the Indian convention. When the month is a name,
+    /// short or full, the day may stand on either side of it: "5th August 2021", "Aug 5, 2021", "5-Aug-21".
     /// </summary>
     public static bool TryParseDate(string? text, out DateOnly date)
     {
         // Day-first patterns come before "yyyy-M-d"; single-digit day and month are accepted.
         // Two-digit years are expanded by the invariant calendar's two-digit-year rule.
         var formats = new[] { "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "yyyy-M-d", "d-MMM-yyyy", "d MMM yyyy", "d-M-yy", "d/M/yy" };
-        return DateOnly.TryParseExact(text?.Trim(), formats, Invariant, DateTimeStyles.None, out date);
+        var trimmed = text?.Trim();
+        return DateOnly.TryParseExact(trimmed, formats, Invariant, DateTimeStyles.None, out date)
+            || TryParseWrittenDate(trimmed ?? "", out date);
+    }
+
+    /// <summary>Read a date whose month is a word; a date made only of numbers never matches here.</summary>
+    private static bool TryParseWrittenDate(string text, out DateOnly date)
+    {
+        var match = DayMonthYearRegex().Match(text);
+        if (!match.Success) match = MonthDayYearRegex().Match(text);
+        if (!match.Success)
+        {
+            date = default;
+            return false;
+        }
+
+        var day = match.Groups["day"].Value;
+        var month = match.Groups["month"].Value;
+        var year = match.Groups["year"].Value;
+
+        // "Sept" is common in handwriting but is neither the short nor the full invariant name.
+        if (month.Equals("Sept", StringComparison.OrdinalIgnoreCase)) month = "Sep";
+
+        return DateOnly.TryParseExact($"{day} {month} {year}", WrittenDateFormats, Invariant, DateTimeStyles.None, out date);
     }
 
     /// <summary>
@@ -58,4 +85,12 @@
 
     [GeneratedRegex(@"^[1-9]\d{5}$")]
     private static partial Regex PincodeRegex();
+
+    [GeneratedRegex(@"^(?<day>\d{1,2})(?:st|nd|rd|th)?[\s\-/.,]+(?<month>[a-z]+)[\s\-/.,]+(?<year>\d{4}|\d{2})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DayMonthYearRegex();
+
+    [GeneratedRegex(@"^(?<month>[a-z]+)[\s\-/.,]+(?<day>\d{1,2})(?:st|nd|rd|th)?[\s\-/.,]+(?<year>\d{4}|\d{2})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex MonthDayYearRegex();
 }
